Opening a Bluetooth connection cannot be called off. The cancellation token handed to the send action is ignored, so a cancelled action still waits until the connect finishes by itself. Dropping the client during an open does not reliably end that open either, and a failed open holds on to its dead client. We want cancelling, disposing, completing the scan or starting another open to end a pending open promptly with an OperationCanceledException. A token cancelled beforehand should start no connect. A real connect failure should release the client at once and keep its own error. Cancelling after a successful open must not close it.

ActionSendAsync receives cancelActionToken and then simply returns OpenAsync, which takes no token. From that point the caller's wish to stop has nowhere to go. The open awaits ConnectAsync on the BluetoothClient, and the only thing that ends that wait is the library finishing or failing. With a device that is switched off or out of range, that is probably a long time, and it is exactly when someone wants to cancel.

Dispose is the other way to stop, and it is only half a way. It clears _bluetoothClient and disposes the client, but the open in progress is still waiting on the task from ConnectAsync. Whether that task ends, and with which error, is left to the library. If it happens to complete without an error after the field has been cleared, IsConnected is false, so the entry is not marked paired and nothing tells the caller that there is no connection.

There is also a smaller gap on plain failure. The new client goes into the field before the connect is awaited, and nothing handles an exception from that await. The dead client therefore stays in _bluetoothClient until the next open or Dispose clears it. IsConnected presumably reports false for it, so this is mostly a matter of holding a socket for longer than needed, but it belongs to the same question of who owns the client during an open.

The simplest idea is to call ThrowIfCancellationRequested before and after the await. That covers a token cancelled beforehand but does nothing for the wait itself, which is the part that hurts. Passing the token to ConnectAsync would be nicer, but the call used here takes only an address and a service, and I do not want to rest the change on an overload I have not confirmed. Disposing the client from a token registration and trusting the pending task to fault is closer, yet it still depends on how the library reacts to being disposed in the middle of a connect.

So I treat cancellation and Dispose as one event, the client being dropped, and I let the open wait for either the connect or that event. ReleaseClient becomes the single place that drops a client. Under a lock it checks that the given client is still the current one, clears the field and takes the wake-up signal _connectAbort. It then completes the signal and disposes the client. Dispose calls it with the current client, and the token registration calls it with the client of its own attempt. The signal is completed before the client is disposed, so a slow dispose does not delay waking the open.

The identity check matters because drops can overlap. Suppose a first open is pending and a second open begins. The second one calls Dispose, which drops the first client and wakes the first open, and then installs its own client. If the first open's token is cancelled a moment later, its registration asks to release a client that is no longer current, and ReleaseClient returns false without touching the new one. A version that simply called Dispose from the registration could kill the second attempt.

That boolean result also settles which error the caller gets. When the connect throws, the catch block calls ReleaseClient. A result of true means that the client was still current, so the failure is genuine, the client has just been released, and the original exception is rethrown. A result of false means that somebody had already dropped the client, so the exception is only an effect of that. In that case the method falls through to the check of the field and throws OperationCanceledException. The same check catches a connect that succeeds just as the client is dropped.

Take a token that is cancelled 2 seconds into a connect that would fail on its own after 20 seconds. Today the task from ActionSendAsync stays pending for the full 20 seconds and then carries the library's error. With the new lines the registration runs at 2 seconds, the field becomes null, the signal completes, and the open ends with OperationCanceledException carrying cancelActionToken. The abandoned connect may still fault at 20 seconds, so a small continuation reads its exception to keep it from going unobserved.

Now take a plain failure with no cancellation, where ConnectAsync throws after 5 seconds. Today the caller sees that exception and _bluetoothClient still points at the failed client. Afterwards the caller sees the same exception, rethrown with its type and message intact, and _bluetoothClient is null as soon as the open has ended.

Success must not become fragile. The registration lives in a using block around the wait, so it is gone once the socket is connected, and cancelling the token later does not close a working connection. If the cancellation races with the end of that block, disposing the registration waits for a callback that is running on another thread, and the check of the field afterwards sees what it did. The signal object stays in its field after a successful open, which is harmless because nobody waits on it any more.

A token that is already cancelled is tested after the existing checks on the link and the connection, so those exceptions still take precedence. It is also tested after the call to Dispose, so a stale client is cleaned up as before. No BluetoothClient is created in that case. OpenAsync without a token keeps its signature and passes CancellationToken.None. For its callers the differences are the release after a failure and the OperationCanceledException when the client is dropped during the open, be it by Dispose, CompleteScan or a second open.

Because a token can be cancelled on any thread, the field can now become null at moments when it rarely did before. The IsConnected getter reads the field twice, once for the null test and once for Connected, and a drop between those two reads would throw a NullReferenceException. Reading it into a local first closes that gap, so I count it as part of this work. The signal uses RunContinuationsAsynchronously, so that whoever calls Dispose or cancels the token does not run the rest of the open on its own stack.

Two points outside this class still have to be checked. The base class awaits ActionSendAsync in some way, and it should treat OperationCanceledException as a cancelled action rather than as a device fault. It also remains to be confirmed on real hardware that disposing a client in the middle of a connect frees the radio channel. The open no longer waits for that, but an immediate second open to the same device may depend on it.

Tests should pin down the outcomes rather than the mechanism. A token cancelled beforehand gives OperationCanceledException, and IsConnected stays false. Cancelling, Dispose and CompleteScan during a pending connect each end the open promptly with that exception and leave the entry's IsPaired untouched. A failing connect surfaces its own exception, and a following open works. A token cancelled after a successful open leaves IsConnected true. The overlapping case deserves its own test: start two opens, cancel the first one's token, and expect the second to connect.

@@ -2,9 +2,10 @@
  * Connects to a paired Bluetooth device over a serial-port socket through InTheHand's
  * BluetoothClient. A ConnectionLink first goes to PrepareTarget. Opening, directly or through
  * ActionSendAsync, then checks the link and its address, discards any old client, makes a new one
- * and connects, and marks the entry paired on success. Reads and writes share the client's single
- * stream, which takes the timeouts stored by SetTimeouts. Dispose and CompleteScan drop the client
- * so that a later open starts fresh.
+ * and connects, and marks the entry paired on success. An open ends early when its token is
+ * cancelled or its client is dropped, and a failed open keeps no client. Reads and writes share
+ * the client's single stream, which takes the timeouts stored by SetTimeouts. Dispose and
+ * CompleteScan drop the client so that a later open starts fresh.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
         private ConnectionLink _pairedDevice;
         private BluetoothClient _bluetoothClient;
         /// <summary>
+        /// Completed when the client is dropped, to wake an open that still waits for its socket.
+        /// </summary>
+        private TaskCompletionSource<bool> _connectAbort;
+        /// <summary>
+        /// Held while _bluetoothClient and _connectAbort change together.
+        /// </summary>
+        private readonly object _clientLock = new object();
+        /// <summary>
         /// The value is Timeout.Infinite (-1) until SetTimeouts runs, and it reaches the stream
         /// only in GetReadStream, so it must be set before the stream is taken.
         /// </summary>
@@ -36,17 +45,45 @@
 
         public override void Dispose()
         {
-            // The field is cleared before disposing, so IsConnected reports false at once and a
-            // second Dispose does nothing.
-            var cl = this._bluetoothClient;
-            this._bluetoothClient = null;
-            if (cl != null)
-            {
-                cl.Dispose();
-            }
-        }
-
-        internal override async Task OpenAsync()
+            this.ReleaseClient(this._bluetoothClient);
+        }
+
+        /// <summary>
+        /// Drops the given client and wakes the open waiting on it. Returns false, and does
+        /// nothing, when that client is no longer the current one.
+        /// </summary>
+        private bool ReleaseClient(BluetoothClient client)
+        {
+            TaskCompletionSource<bool> abort;
+            lock (this._clientLock)
+            {
+                if (client == null || this._bluetoothClient != client)
+                {
+                    return false;
+                }
+
+                // The field is cleared before disposing, so IsConnected reports false at once and
+                // a second release does nothing.
+                this._bluetoothClient = null;
+                abort = this._connectAbort;
+            }
+
+            // The open is woken first, so a slow dispose does not hold it up.
+            abort.TrySetResult(true);
+            client.Dispose();
+            return true;
+        }
+
+        internal override Task OpenAsync()
+        {
+            return this.ConnectTargetAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the token is cancelled or the client is dropped
+        /// before the socket is connected.
+        /// </summary>
+        private async Task ConnectTargetAsync(CancellationToken cancelToken)
         {
             if (this._pairedDevice == null)
             {
@@ -62,12 +99,49 @@
             if (this.IsConnected)
                 throw new Exception(Strings.DEVICE_MAC_ADDRESS_MISSING);
 
-            // Releases a client left from an earlier open that is no longer connected.
+            // Releases a client left from an earlier open, and calls off an open still connecting.
             this.Dispose();
-
-            this._bluetoothClient = new BluetoothClient();
+            cancelToken.ThrowIfCancellationRequested();
+
             var ba = new BluetoothAddress(this._pairedDevice.Entry.Address.AddressAsUlong);
-            await this._bluetoothClient.ConnectAsync(ba, BluetoothService.SerialPort);
+            var client = new BluetoothClient();
+            var abort = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (this._clientLock)
+            {
+                this._bluetoothClient = client;
+                this._connectAbort = abort;
+            }
+
+            try
+            {
+                // The registration ends with the wait, so a later cancel leaves an open socket alone.
+                using (cancelToken.Register(() => this.ReleaseClient(client)))
+                {
+                    var connect = client.ConnectAsync(ba, BluetoothService.SerialPort);
+                    if (await Task.WhenAny(connect, abort.Task) == connect)
+                    {
+                        await connect;
+                    }
+                    else
+                    {
+                        // The abandoned connect may still fail; its error is read and ignored.
+                        var late = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // If the client was already dropped, the error is only an effect of that.
+                if (this.ReleaseClient(client))
+                {
+                    throw;
+                }
+            }
+
+            if (this._bluetoothClient != client)
+            {
+                throw new OperationCanceledException(cancelToken);
+            }
 
             // The entry is marked paired only after the socket reports it is connected.
             if (this.IsConnected)
@@ -78,7 +152,12 @@
 
         internal override bool IsConnected
         {
-            get { return this._bluetoothClient != null && this._bluetoothClient.Connected; }
+            get
+            {
+                // Read once, since a cancelled token may clear the field from another thread.
+                var client = this._bluetoothClient;
+                return client != null && client.Connected;
+            }
         }
 
         internal override int ReadTimeout
@@ -99,7 +178,7 @@
 
         protected override Task ActionSendAsync(CancellationToken cancelActionToken)
         {
-            return this.OpenAsync();
+            return this.ConnectTargetAsync(cancelActionToken);
         }
 
         /// <summary>
@@ -142,7 +221,7 @@
         }
 
         /// <summary>
-        /// Releases the client; the connection can open again.
+        /// Releases the client and calls off a pending open; the connection can open again.
         /// </summary>
         internal override void CompleteScan()
         {
